When a downloaded sync row turns out to be older than the local data, it is reported as Stale, yet whatever was written on its behalf before the skip stays in the run's transaction. For "sale_items" that can leave behind data from a row we declined. Rows that are turned down for other reasons are undone, but each one leaves its savepoint open, so a run with many bad rows piles them up. A row that is not applied should leave nothing behind, neither writes nor an open savepoint. Outcomes, detail messages and returned payloads should stay as they are.

TryApplyRowAsync opens a savepoint called sync_row for every inbox row and is meant to settle it before the next row starts. There are three ways a row settles today: it is rolled back when required columns are missing, rolled back in the catch block, or released at the end of the try block. The trouble is that the last path covers two different outcomes. The release runs first, and only afterwards does the code look at affected == 0 && isDownload to choose between Stale and Applied.

For most tables that order does no visible harm, because an upsert that touches zero rows has nothing of its own to keep. "sale_items" is different. Before its upsert the method executes EnsureSystemProductFromSaleItemSql with the same payload and ignores the affected count. Judging by its name, that statement probably inserts a product derived from the sale item. If the version guard then skips the upsert, the row is reported as Stale while the extra statement's write has already been released into the run's transaction and will be kept if the caller commits.

Take a download of a "sale_items" row where the extra statement writes one row and the upsert affects zero. Under the present lines the savepoint is released, the result is Outcome.Stale with the "yerelde daha yeni" detail and a null payload, and the one written row survives. With the new lines the check comes first, the savepoint is rolled back, and the very same tuple is returned, but the written row is gone. If the upsert affects one row instead, both versions release and return Outcome.Applied with snakeJson, and the extra write rightly stays.

The second leftover is the savepoint itself. In PostgreSQL, rolling back to a savepoint discards what came after it but keeps the savepoint open, and declaring another with the same name shadows the old one without replacing it. The comment above SaveAsync treats release and rollback as equally good ways to finish, and they are not. Three rejected rows in a row leave three nested sync_row savepoints; a fourth row that applies releases only its own, so three remain. Results are still correct, but nesting depth grows with the number of bad rows. With a release after each rollback, the same sequence ends with none open.

I could have fixed just the Stale branch by adding one rollback there, but that would add a third path that leaves a savepoint open, and a stale row is probably a common outcome in a download. Putting the rollback and the release together in one small helper, UndoRowAsync, gives all three non-applied paths the same ending. Since the name is then used in two methods, I make it a constant, RowSavepoint, with the same value sync_row, so the two cannot drift apart.

Another option would be to run the extra "sale_items" statement after the upsert, only when the upsert touched something. I don't want that: a foreign key from the sale item to the product probably needs the product to exist first, which would explain why the statement sits where it does. Undoing through the savepoint keeps the order and also covers anything else the row may have caused along the way.

The edge cases are mostly about what must not move. An upload with zero affected rows is still Applied, because the condition keeps its isDownload half. A download delete that touches nothing still meets the same condition and is still Stale; whether that is the best label for it is a separate question, and rolling back a statement that changed no rows costs nothing. The missing-columns return keeps its Schema outcome and text.

I also checked how the helper behaves when it is called inside the try block. If its rollback or release throws something other than a cancellation, the catch block calls it again; a failed release means the savepoint was not closed, so the second rollback still has a target as long as the connection works. Once the helper succeeds in the Stale branch, only the return follows, so there is no path that undoes the same savepoint twice after it is closed. Cancellation still passes through the filter untouched, and cleaning up the whole transaction then has to be the caller's part, as it is now.

The store is registered as a scoped ISyncStore, and this method is private with an unchanged signature, so nothing that resolves the service needs attention. Tests should run against a real PostgreSQL, since savepoint semantics are the point. One should download an older "sale_items" row whose extra statement has something to write, expect Stale, and find nothing new after commit. Another should send several rows that fail, then try to release sync_row on the same transaction and expect it to be unknown. A third should confirm that an applied "sale_items" row keeps both writes.

@@ -15,15 +15,22 @@
 internal sealed partial class SyncStore
 {
     /// <summary>
+    /// Name of the savepoint that wraps each row. Rows run one after another, so they share it.
+    /// </summary>
+    private const string RowSavepoint = "sync_row";
+
+    /// <summary>
     /// Applies one inbox row inside a savepoint, so a failing row leaves the run's transaction
-    /// usable. A download upsert that the version guard skips is Stale.
+    /// usable. A download upsert that the version guard skips is Stale. Only an Applied row keeps
+    /// its writes; a row returned with any other outcome leaves nothing behind.
     /// </summary>
     private async Task<(Outcome Outcome, string? Detail, string? SnakeJson)> TryApplyRowAsync(
         DbConnection conn, DbTransaction tx, InboxApplyRow row, SyncDirection direction, bool isDownload, CancellationToken ct)
     {
-        // Every row uses the same savepoint name, so each path below has to release it or roll
-        // back to it before the next row starts.
-        await tx.SaveAsync("sync_row", ct).ConfigureAwait(false);
+        // Every row uses the same savepoint name, so each path that returns has to close it before
+        // the next row starts: an Applied row releases it, and every other outcome goes through
+        // UndoRowAsync.
+        await tx.SaveAsync(RowSavepoint, ct).ConfigureAwait(false);
         try
         {
             var snakeJson = ValidateAndRewritePayload(row, direction);
@@ -37,14 +44,16 @@
             else
             {
                 // A row that lacks required columns is reported as Schema before any upsert runs.
-                // The rollback is explicit here because this return leaves the try block normally.
+                // The undo is explicit here because this return leaves the try block normally.
                 var missing = MissingRequiredColumns(snakeJson, shape);
                 if (missing.Count > 0)
                 {
-                    await tx.RollbackAsync("sync_row", ct).ConfigureAwait(false);
+                    await UndoRowAsync(tx, ct).ConfigureAwait(false);
                     return (Outcome.Schema, $"{row.AggregateType} zorunlu kolonları eksik: {string.Join(", ", missing)}", null);
                 }
 
+                // This statement can write even when the upsert after it is skipped, so a Stale
+                // row has to be undone as well.
                 if (row.AggregateType == "sale_items")
                     await conn.ExecuteAsync(new CommandDefinition(EnsureSystemProductFromSaleItemSql,
                         new { P = snakeJson }, tx, cancellationToken: ct)).ConfigureAwait(false);
@@ -54,16 +63,22 @@
                     new { P = snakeJson }, tx, cancellationToken: ct)).ConfigureAwait(false);
             }
 
-            await tx.ReleaseAsync("sync_row", ct).ConfigureAwait(false);
-            // Zero affected rows counts as Stale only for downloads. An upload, or a download
-            // delete that touches rows, is Applied and returns the rewritten payload.
-            return affected == 0 && isDownload
-                ? (Outcome.Stale, $"{row.AggregateType} ({row.AggregateId}) yerelde daha yeni.", null)
-                : (Outcome.Applied, null, snakeJson);
+            // Zero affected rows counts as Stale only for downloads. The check comes before the
+            // release, so that nothing written for a declined row reaches the run's transaction.
+            if (affected == 0 && isDownload)
+            {
+                await UndoRowAsync(tx, ct).ConfigureAwait(false);
+                return (Outcome.Stale, $"{row.AggregateType} ({row.AggregateId}) yerelde daha yeni.", null);
+            }
+
+            // An upload, or a download that touches rows, is Applied. It keeps its writes and
+            // returns the rewritten payload.
+            await tx.ReleaseAsync(RowSavepoint, ct).ConfigureAwait(false);
+            return (Outcome.Applied, null, snakeJson);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            await tx.RollbackAsync("sync_row", ct).ConfigureAwait(false);
+            await UndoRowAsync(tx, ct).ConfigureAwait(false);
             // Decision exceptions map by their Decision. Other decision exceptions and
             // InvalidOperationException become Rejected, and a foreign-key violation becomes
             // Blocked. A missing column or table, or a datatype mismatch, becomes Schema, and
@@ -84,4 +99,15 @@
             return (outcome, ex.Message, null);
         }
     }
+
+    /// <summary>
+    /// Takes back everything the current row did and closes its savepoint. Rolling back to a
+    /// savepoint leaves it open, so without the release every row that is not applied would
+    /// add one more nested savepoint to the run's transaction.
+    /// </summary>
+    private static async Task UndoRowAsync(DbTransaction tx, CancellationToken ct)
+    {
+        await tx.RollbackAsync(RowSavepoint, ct).ConfigureAwait(false);
+        await tx.ReleaseAsync(RowSavepoint, ct).ConfigureAwait(false);
+    }
 }
